The file extension check gives different answers depending on the user's system language. The name is lower-cased by the current culture's rules, so on a Turkish or Azeri setup a capital I becomes a dotless i. "Scan.TIF" or "Logo.GIF" is then refused, even though the set of valid extensions holds ".tif" and ".gif". Users there cannot tell why a perfectly good file is turned away.

The same name checked against the same set should get the same answer under every system language, with capitals still accepted. Existing calls must keep working, and a missing set should still mean "not valid".

The check takes the part of pExt from the last dot on, lower-cases it and asks whether the set contains the result. The set holds lower-case extensions with their dot, so the lower-casing alone is what lets a name in capitals match. That step is a plain ToLower(), which follows the current culture. The existing comment promises that "Plan.PDF" becomes ".pdf" and matches, and that holds everywhere only because P, D and F have no special casing in any culture I need to worry about.

The letter I is different. Turkish and Azeri have two separate letters, one dotted and one dotless, and their rules turn a capital I into the dotless small one. The lower-cased text then looks almost like the entry in the set but is another string, and Contains compares strings exactly. Nothing throws and nothing hints at the cause; the method just answers false.

Take "Scan.TIF" with a set that contains ".tif". Under an English culture the present line computes ".tif" and returns true. Under a Turkish culture the same line computes a dot, a t, a dotless i and an f, finds no such entry and returns false. With invariant lower-casing the computed text is ".tif" in both cases, so both return true. "Plan.PDF" against ".pdf" gives true before and after, under either culture.

The smallest cure is to lower-case by the invariant rules, because a file extension is a technical identifier and not a word in the user's language. I prefer that to comparing each entry with the case ignored. Walking the set would give up the direct lookup that a HashSet offers, and it would also begin to match entries stored in capitals, which the documented form of the set does not allow for. Changing the culture around the call would be worse still, since it touches far more than this one question.

I want the lookup form of an extension to live in a small private method with the reason written beside it. ToLower() looks harmless, and somebody tidying the expression later could easily bring it back. Named separately, the step can explain why it must not follow the culture, while the check itself reads as a simple question to the set. The overload without a set hands its argument on together with ValidExtensions(), so it gains the same behaviour without any logic of its own; a short description saying so is enough.

Several edge cases should stay as they are. A null set returns false before pExt is examined, and the order of the two conditions keeps that. A name without a dot, such as "Plan", yields an empty extension, which no dotted entry equals, so it is still refused. A bare ".TIF" is handled like a full name, since taking the extension of it gives the same text back. A null pExt with a real set still fails on the lower-casing call, as it does now; that is a separate question and I leave it alone.

There is one mirror case. The Turkish rules also turn the capital dotted İ into an ordinary small i, so an extension spelled with that letter can match ".tif" on such a machine today. Afterwards it gets whatever the invariant rules give, the same on every machine, and I would not count on a match. That follows from the aim of one answer everywhere, and such a spelling is probably very rare in real file names.

A test should set the current culture to Turkish, restore it afterwards, and check that "Scan.TIF" and "Logo.GIF" are accepted against a set holding ".tif" and ".gif". It should repeat this under an English culture, and pin that a name with no extension and a null set both give false. The signatures stay the same, so callers need no change, and the factory that creates this class with no arguments is unaffected. The summary at the top of the source mentions the extension check, so it should state the new guarantee too.

@@ -3,7 +3,8 @@
  * application type, not a reader, and the factory and dock tabs taken from Redline.Factory.
  * Initialization runs the base first and then the main window controller's own setup, so that
  * controller must already exist. Markup selection switches are passed straight to Redline.Core,
- * and file extensions are checked against a set.
+ * and file extensions are checked against a set, lower-cased by fixed rules so that the answer
+ * does not follow the user's system language.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Utilities;
@@ -85,18 +86,40 @@
 
         /// <summary>
         /// The set holds lower-case extensions with their dot, as PlatformCommonUtilities.IsValidFile
-        /// reads them.
+        /// reads them. pExt is a file name, a path or a dotted extension in any letter case, and
+        /// the answer for it is the same under every system language.
         /// </summary>
         public override bool IsValidFileExtension(string pExt, HashSet<string> pExtensions)
         {
-            // GetExtension takes the part from the last dot on, so "Plan.PDF" becomes ".pdf" and
-            // matches; a null set returns false rather than throwing.
-            return pExtensions != null && pExtensions.Contains(System.IO.Path.GetExtension(pExt).ToLower());
+            // A null set returns false rather than throwing; pExt is not looked at in that case.
+            return pExtensions != null && pExtensions.Contains(GetExtensionKey(pExt));
         }
 
+        /// <summary>
+        /// Checks pExt against the application's own extensions, by the same rules as the overload
+        /// that is given a set.
+        /// </summary>
         public override bool IsValidFileExtension(string pExt)
         {
             return IsValidFileExtension(pExt, ValidExtensions());
+        }
+
+        /// <summary>
+        /// Gives the form in which an extension is looked up in a set of valid extensions: the part
+        /// of the name from the last dot on, in lower case.
+        /// </summary>
+        /// <remarks>
+        /// The lower-casing must not follow the current culture. Turkish and Azeri turn a capital I
+        /// into a dotless i, so the extension of "Scan.TIF" would no longer equal the ".tif" in the
+        /// set and a valid file would be refused.
+        /// </remarks>
+        private static string GetExtensionKey(string pName)
+        {
+            // "Plan.PDF" gives ".pdf"; a name without a dot gives an empty string, which equals no
+            // dotted extension.
+            string extension = System.IO.Path.GetExtension(pName);
+
+            return extension.ToLowerInvariant();
         }
 
         public override bool IsReader
